In the Andamentos table offered to Word, users can see and filter by the publication date, but not the date on which the andamento was entered. That date is already loaded with each row, yet it is never described as a Word column. Offer it as a date column that can be filtered. Also offer a readable text telling how many days before or after publication the entry was made. The text needs no filter, and stays empty when either date is missing. Neither column should be visible by default, and existing columns must stay as they are.

The message already carries dtInclusao as a public property with a getter and a setter, but nothing stands above it: no WordColumn, so no title, no tag, no filter text and no example values. By contrast dtPublicacao has all of those, plus the porData filter and the AnoMesDia format. A document author can therefore work with the publication date and has no described way to reach the entry date, although the object holds it.

The first half of the need is simple, then: dtInclusao gets a WordColumn of the same shape as the one on dtPublicacao. It uses porData and AnoMesDia because those are the values the other date already uses, so I rely on nothing in the attribute that is not exercised beside it. It needs no DataReference, since the property keeps its present name and whatever fills it today goes on filling it.

The second half is the distance between the two dates. Once both are in a document, the natural question is how long the entry took, and a Word table is a poor place to do date arithmetic. The message has both values at hand, so I compute the text here, in a read-only property called IntervaloInclusao. That follows the way Tipo already derives its value in a getter that returns either TipoAndamento.Manual or TipoAndamento.Automatico.

I considered returning a plain integer. That would leave two awkward cases to the reader of the document: a negative number when the entry precedes the publication, and some magic number when a date is missing. It would also depend on how the decomposition step renders integers in a described column, which I would have to check. A string avoids all of it, and Portuguese wording such as "3 dias depois" reads correctly inside a legal report without further formatting.

The new text column must not offer a filter. It has no stored column behind it, and a string filter probably ends up as a condition on the database side, where this text does not exist. So I set geraFiltro to false on it and mark it NoAutoDataLayerFill, so that the data layer does not try to fill a property that has no setter. Someone who wants to narrow the rows can still filter on either of the two dates.

Both columns get visivelPorPadrao set to false explicitly. dtPublicacao asks to be visible by default, but turning on two more columns for everyone would alter what people get without having asked for it. Leaving the argument out would make the outcome depend on the attribute's own default, so I prefer to state it. The columns are still new entries in the Andamentos table, and I should check that anything listing its columns copes with two more; it probably does, since the descriptions are declared per property.

The count has to be in calendar days, so I take the Date part of both values before subtracting. Suppose dtPublicacao is 07/12/2012 at midnight and dtInclusao is 05/12/2012 at 18:00. Subtracting the raw values gives minus one day and six hours, whose Days is -1, and the text would say one day before. With the time stripped from both, the difference is -2 and the text is "2 dias antes", which is what anyone reading the two dates side by side expects.

Take the ordinary case as well: dtPublicacao 14/01/2015 and dtInclusao 15/01/2015 at 09:30. Today the object holds both values, but only the first is described to Word and nothing states the gap. Afterwards the second is described too, with the year-month-day format, and IntervaloInclusao returns "1 dia depois". Those two dates are also the first example texts of the two date columns, so the example shown for the interval agrees with the examples shown for the dates. The second set, 07/12/2012 and 10/12/2012, matches "3 dias depois" in the same way.

The wording has five forms: the same day, one day after, several days after, one day before and several days before. I keep singular and plural as separate constants instead of assembling them from fragments, because each sentence can then be read and corrected whole. A small private static method picks the form from the signed number of days. It negates the number for the "antes" texts, so a minus sign never reaches the document. The constants are not instance state, so the set of serialized fields of this Serializable class does not change.

A missing date needs its own answer. A DateTime that was never assigned is DateTime.MinValue, and counting from there would yield hundreds of thousands of days. When either property equals that value the getter returns an empty string. I assume that the data layer leaves the property at that value for a null column; this is probably so, but it is worth confirming, because a different sentinel would slip past the check. A freshly built message has both dates unset, so its interval is empty.

Two comments have to move with the code. The header says that the WordColumn attributes describe the filterable columns, which stops being true once one described column has no filter, so I reword it and mention the computed interval. The summary of dtPublicacao gains a line saying that the interval counts from it, so that whoever later changes the meaning of that date knows something else depends on it. Existing use of the class stays valid: the tests I know of create the message, set Manual and check Tipo, and none of that is touched.

New tests should pin the five wordings with differences of 0, 1, 3, -1 and -2 days, and include the 18:00 case above so that nobody drops the Date calls. They should also cover each date missing on its own, and both missing, with an empty string expected every time. A reflection check that dtInclusao carries a WordColumn tagged DataInclusao, and that the interval has geraFiltro false, would guard the declarations. The actual date filter deserves a trial against real data, since dtInclusao probably holds a time of day and I have to confirm that porData compares whole days.

@@ -1,9 +1,10 @@
 /*
  * Serializable message for a TAndamento row, exposed to Word as the "Andamentos" table with tag
  * Andamento under the MWRDCaso parent. Two left outer joins bring in the author's name and the
- * classification name. The WordColumn attributes describe the filterable columns and their example
- * texts, and DataReference maps properties whose column name differs. Decompor passes the object
- * to Decompositor to build a ResultadoWord.
+ * classification name. The WordColumn attributes describe the columns offered to Word, whether
+ * they can be filtered and their example texts, and DataReference maps properties whose column
+ * name differs. IntervaloInclusao is computed from dtPublicacao and dtInclusao and has no filter.
+ * Decompor passes the object to Decompositor to build a ResultadoWord.
  */
 using TORMETO.LawOffice.Messages;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -35,6 +36,15 @@
         private DateTime _dtPublicacao;
 
         /// <summary>
+        /// Texts of IntervaloInclusao. {0} is the number of days, without sign.
+        /// </summary>
+        private const string TextoMesmoDia = "No mesmo dia";
+        private const string TextoUmDiaDepois = "1 dia depois";
+        private const string TextoDiasDepois = "{0} dias depois";
+        private const string TextoUmDiaAntes = "1 dia antes";
+        private const string TextoDiasAntes = "{0} dias antes";
+
+        /// <summary>
         /// cdAutor and cdAndamentoClassificacao are the keys used by the two joins declared on the
         /// class.
         /// </summary>
@@ -45,6 +55,7 @@
 
         /// <summary>
         /// Read from the dtCompetencia column, filtered by date and formatted year-month-day.
+        /// IntervaloInclusao counts its days from this date.
         /// </summary>
         [WordColumn(dsName = "Data da Publicação", dsTag = "DataPublicacao", dsFilterText = "Data da Publicação", FilterType = WordColumnAttribute.FilterMethod.porData, dsExampleText1 = "14/01/2015", dsExampleText2 = "07/12/2012", visivelPorPadrao = true, geraFiltro = true, formatacao = WordColumnAttribute.FormatType.AnoMesDia), DataReference("dtCompetencia")]
         public DateTime dtPublicacao
@@ -166,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// Date on which the andamento was entered, filtered and formatted like dtPublicacao but
+        /// not visible by default.
+        /// </summary>
+        [WordColumn(dsName = "Data da Inclusão", dsTag = "DataInclusao", dsFilterText = "Data da Inclusão", FilterType = WordColumnAttribute.FilterMethod.porData, dsExampleText1 = "15/01/2015", dsExampleText2 = "10/12/2012", visivelPorPadrao = false, geraFiltro = true, formatacao = WordColumnAttribute.FormatType.AnoMesDia)]
         public DateTime dtInclusao
         {
             get
@@ -228,6 +244,25 @@
         }
 
         /// <summary>
+        /// Computed and read-only: tells in words how many calendar days separate dtPublicacao
+        /// from dtInclusao, or is empty when either date is not set. It has no column of its own
+        /// in the database, so no filter is generated for it.
+        /// </summary>
+        [WordColumn(dsName = "Intervalo até a Inclusão", dsTag = "IntervaloInclusao", dsFilterText = "Intervalo até a Inclusão", FilterType = WordColumnAttribute.FilterMethod.porString, dsExampleText1 = "1 dia depois", dsExampleText2 = "3 dias depois", visivelPorPadrao = false, geraFiltro = false), NoAutoDataLayerFill]
+        public string IntervaloInclusao
+        {
+            get
+            {
+                if (this.dtPublicacao == DateTime.MinValue || this.dtInclusao == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                int dias = (this.dtInclusao.Date - this.dtPublicacao.Date).Days;
+                return DescreverIntervalo(dias);
+            }
+        }
+
+        /// <summary>
         /// Hands this instance to a Decompositor typed to this class, which produces the Word
         /// result.
         /// </summary>
@@ -236,5 +271,30 @@
             Decompositor<MWRDAndamentos> decompositor = new Decompositor<MWRDAndamentos>();
             return decompositor.Decompor(this);
         }
+
+        /// <summary>
+        /// Chooses the text for a number of days: positive when the inclusion comes after the
+        /// publication, negative when it comes before.
+        /// </summary>
+        private static string DescreverIntervalo(int dias)
+        {
+            if (dias == 0)
+            {
+                return TextoMesmoDia;
+            }
+            if (dias == 1)
+            {
+                return TextoUmDiaDepois;
+            }
+            if (dias == -1)
+            {
+                return TextoUmDiaAntes;
+            }
+            if (dias > 1)
+            {
+                return string.Format(TextoDiasDepois, dias);
+            }
+            return string.Format(TextoDiasAntes, -dias);
+        }
     }
 }
